When one of the minigame tests fails midway, the failure hardly says what happened. The chocolate steps and the served drink follow whatever the game ordered, yet a failed check reports only two bare values. It leaves out what was ordered, what was picked and what was on screen. An order the tests have no name for ends in a plain index error, for chocolate possibly only after a wrong button has been tapped.

Make these failures explain themselves: the input that led there, the expected and actual state, and the screen. Unknown orders should be reported by field and value before anything is picked for them. Passing runs must check everything they check today.

The chocolate helper reads `m_chocOrder` and `m_milkOrder` from the running game and picks buttons to match, and `_ServeLeft` does the same with `m_senpaiRequest_l`. So the input of these tests is not fixed in the source. It depends on what the game asks for, which is probably random or at least free to vary between runs. That makes the failure text matter more than in a test with constant input, because the line number alone does not tell me which buttons were tapped.

At present the steps are checked with a plain `Assert.Equal` on `m_currentStep`. Suppose the order is 1, which is white. The wrong pick is then index 2, dark. If the game accepts it and moves on, the check reports that 0 was expected and 1 was found. Nothing says that dark was tapped while white was wanted, and that is the first thing I would need in order to replay it.

The second weakness is the raw array indexing. The milk names are indexed by the order minus 3, so 3, 4 and 5 are valid. A value of 6 gives index 3 in an array of three, and the test dies with an index error that names neither the field nor the value. The drink lookup behaves the same way for a request of -1 or 3. If somebody adds a fourth kind to the game, that is exactly how these tests would break.

For chocolate it is slightly worse, because the wrong pick is taken modulo 3. With an order of 4 the wrong index is 5 modulo 3, so dark gets tapped, the step is checked, and only the following lookup of index 4 blows up. If the step check happens to fail first, I am looking at a game that seems to take wrong picks, when the real trouble is an order the test does not know.

I want one small lookup for all three cases. `_NameOf` takes the field name, the value as the game holds it, the value the first name stands for, and the names. It has to report the raw value rather than the shifted index, since 6 is what one would search for in the game and 3 would mislead. For that milk example the message reads "m_milkOrder is 6, but only 3 to 5 have a name here (moomoo, cream, light)." The ordered chocolate is resolved before the wrong one is tapped, so an unknown order stops the test at the cause.

For the state checks I use a second helper, `_AssertAfter`, which compares two values and, on a mismatch, throws with the field, the input, both values and the screen. The dark and white example then begins "m_currentStep after picking dark when white is ordered: expected 0, got 1." and the screen text follows. Four checks concern the same step field, so a thin `_AssertStep` reads it for them and keeps the calls short.

The obvious alternative is `Assert.True` with a message, but its message argument is evaluated on every call, so each passing check would also ask the run for its screen. I do not know what that costs or whether it has any effect on the run, and a check that passes should not do more than it does today. Comparing first and building the text only on failure avoids the question. Wrapping the existing asserts in a catch that adds context would also work, but it is clumsier than a direct comparison.

On a mismatch I throw `Xunit.Sdk.XunitException`, so the runner still treats it as a failed assertion and not as a crash in the test code. The comparison goes through `EqualityComparer<T>.Default`, which gives plain equality for the ints, the `Stage` enum and the string compared here. The check is therefore as strict as before. `System.Collections.Generic` is needed for it, and the use of `List<Transform>` next to the `Design` check shows that this namespace is already available.

The helpers pass values around instead of a game object and a field name. `GameRun.Field` is called with two different scene classes, and I would have to check what type its first parameter has before writing a generic wrapper around it. Passing the value that was already read keeps every call to `GameRun.Field` in the form it has now.

The stirring loop gives up silently. It circles the bowl up to eight times while the step is below 7, and the check after it then sees only the final step. Ending at 2 after eight rounds means the stirring never registered, while ending at 8 after two rounds means the game overshot. Those are different faults, so the round counter has to outlive the loop and appear in the message. The limit of eight and the circling command stay as they are.

The two stage checks and the hit count have the same gap. `Design` is expected after the third chocolate and `Snapshot` after tapping `specialText/popup/name`, so the messages say that. For the hit count the drink matters, and only `_ServeLeft` knows it. I let it return the drink it dragged, and the test names it when `m_hitCount` is not "1". The summary comment on that method should mention the return value.

The cases themselves already cover what needs pinning down, so I do not plan a new test for the messages; provoking them would mean forcing bad values into the game's fields. What must hold is that every expected value survives unchanged: steps 0, 1, 2 and 7, both stages and the hit count of "1". To confirm the texts by hand, it is enough to alter one expected value temporarily and read the output. The only visible difference for someone running the suite is in failures: richer text, and a different exception type behind it.

@@ -9,6 +9,34 @@
 {
 	/// <summary>Every event switch off but the minigames.</summary>
 	private const string MINIGAME_ONLY = GameRun.ALL_EVENTS_OFF + "IsMiniGameAvailable=true\n";
+
+	/// <summary>The name that goes with a value read from the game, the first name standing for the value
+	/// <paramref name="first"/>. A value without a name fails the test with the field and what it held.</summary>
+	private static string _NameOf(string field, int value, int first, params string[] names)
+	{
+		int index = value - first;
+		if (index < 0 || index >= names.Length)
+		{
+			throw new Xunit.Sdk.XunitException(string.Format("{0} is {1}, but only {2} to {3} have a name here ({4}).",
+				field, value, first, first + names.Length - 1, string.Join(", ", names)));
+		}
+		return names[index];
+	}
+
+	/// <summary>Checks a value of the game for equality; a failure tells the input that led there and shows the screen.</summary>
+	private static void _AssertAfter<T>(GameRun run, string input, string what, T expected, T actual)
+	{
+		// The screen is only asked for on failure.
+		if (EqualityComparer<T>.Default.Equals(expected, actual)) return;
+		throw new Xunit.Sdk.XunitException(string.Format("{0} after {1}: expected {2}, got {3}.\nScreen:\n{4}",
+			what, input, expected, actual, run.Screen()));
+	}
+
+	/// <summary>Checks the step the chocolate game is at after an input.</summary>
+	private static void _AssertStep(GameRun run, ValentinesChocolate game, int expected, string input)
+	{
+		_AssertAfter(run, input, "m_currentStep", expected, GameRun.Field<int>(game, "m_currentStep"));
+	}
 
 	/// <summary>One chocolate made as ValentinesHUD opens the game for a character: the intro tap, a wrong pick, the
 	/// ordered chocolate and milk, then stirring until the bowl is done.</summary>
@@ -23,17 +51,19 @@
 
 		string[] chocos = { "milk", "white", "dark" };
 		int choco = (int)GameRun.Field<ValentinesChocolate.ChocolateType>(game, "m_chocOrder");
-		run.Do("tap buttonsChoco/" + chocos[(choco + 1) % 3], "wait 2");
-		Assert.Equal(0, GameRun.Field<int>(game, "m_currentStep"));
-		run.Do("tap buttonsChoco/" + chocos[choco], "wait 4");
-		Assert.Equal(1, GameRun.Field<int>(game, "m_currentStep"));
-		string[] milks = { "moomoo", "cream", "light" };
-		run.Do("tap buttonsMilk/" + milks[(int)GameRun.Field<ValentinesChocolate.MilkType>(game, "m_milkOrder") - 3], "wait 5");
-		Assert.Equal(2, GameRun.Field<int>(game, "m_currentStep"));
+		string ordered = _NameOf("m_chocOrder", choco, 0, chocos), wrong = chocos[(choco + 1) % 3];
+		run.Do("tap buttonsChoco/" + wrong, "wait 2");
+		_AssertStep(run, game, 0, "picking " + wrong + " when " + ordered + " is ordered");
+		run.Do("tap buttonsChoco/" + ordered, "wait 4");
+		_AssertStep(run, game, 1, "picking the ordered chocolate, " + ordered);
+		string milk = _NameOf("m_milkOrder", (int)GameRun.Field<ValentinesChocolate.MilkType>(game, "m_milkOrder"), 3, "moomoo", "cream", "light");
+		run.Do("tap buttonsMilk/" + milk, "wait 5");
+		_AssertStep(run, game, 2, "picking the ordered milk, " + milk);
 
 		// Stirring: the finger goes round the stir pivot, 100 above the bowl's origin.
-		for (int i = 0; i < 8 && GameRun.Field<int>(game, "m_currentStep") < 7; i++) run.Do("circle coreGame/bowl_outer 120 3");
-		Assert.Equal(7, GameRun.Field<int>(game, "m_currentStep"));
+		int rounds = 0;
+		for (; rounds < 8 && GameRun.Field<int>(game, "m_currentStep") < 7; rounds++) run.Do("circle coreGame/bowl_outer 120 3");
+		_AssertStep(run, game, 7, "stirring the bowl, rounds: " + rounds);
 		run.Do("wait 4");
 		return game;
 	}
@@ -53,7 +83,8 @@
 			ValentinesData.SaveSenpaiChocolateLevel(18, 2);
 			ValentinesChocolate game = _MakeChocolate(run, 18);
 			Assert.Equal(3, ValentinesData.SenpaiChocolateLevel(18));
-			Assert.Equal(ValentinesChocolate.Stage.Design, GameRun.Field<ValentinesChocolate.Stage>(game, "m_currentStage"));
+			_AssertAfter(run, "making the third chocolate", "m_currentStage",
+				ValentinesChocolate.Stage.Design, GameRun.Field<ValentinesChocolate.Stage>(game, "m_currentStage"));
 			run.Do("wait 2");
 			Vector2 from = Program.ScreenPoint("designBoard/0"), to = Camera.main.WorldToScreenPoint(GameRun.Field<Transform[]>(game, "m_chocoSlots")[1].position);
 			run.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag designBoard/0 {0} {1}", to.x - from.x, to.y - from.y));
@@ -61,7 +92,8 @@
 			run.Do("tap LOWER_RIGHT/finishButton", "wait 5", "tap LOWER_LEFT/giveBoard", "wait 4");
 			Assert.Contains("specialText/noteText \"Valentines Text 18\"", run.Screen());
 			run.Do("tap specialText/popup/name", "wait 3");
-			Assert.Equal(ValentinesChocolate.Stage.Snapshot, GameRun.Field<ValentinesChocolate.Stage>(game, "m_currentStage"));
+			_AssertAfter(run, "tapping specialText/popup/name", "m_currentStage",
+				ValentinesChocolate.Stage.Snapshot, GameRun.Field<ValentinesChocolate.Stage>(game, "m_currentStage"));
 			run.Do("tap small photo/ok button", "wait 3");
 			Assert.IsNotType<ValentinesChocolate>(SceneManager.Instance.CurrentScene);
 			Assert.True(DataManager.Instance.IsSlotIndexTaken(18, 0));
@@ -69,12 +101,14 @@
 		}
 	}
 
-	/// <summary>Serves the left customer the drink it asks for (Coffee/red 0, Matcha/blue 1, Strawberry/yellow 2 -> r, l, m).</summary>
-	private static void _ServeLeft(GameRun run, FrappeMinigameScene game)
+	/// <summary>Serves the left customer the drink it asks for (Coffee/red 0, Matcha/blue 1, Strawberry/yellow 2 -> r, l, m)
+	/// and returns the drink served.</summary>
+	private static string _ServeLeft(GameRun run, FrappeMinigameScene game)
 	{
-		string drink = new[] { "drink_r", "drink_l", "drink_m" }[GameRun.Field<int>(game, "m_senpaiRequest_l")];
+		string drink = _NameOf("m_senpaiRequest_l", GameRun.Field<int>(game, "m_senpaiRequest_l"), 0, "drink_r", "drink_l", "drink_m");
 		Vector2 at = Program.ScreenPoint(drink);
 		run.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2}", drink, 200 - at.x, 430 - at.y));
+		return drink;
 	}
 
 	[Fact]
@@ -87,8 +121,9 @@
 			Assert.Equal(FrappeMinigameScene.GameSkin.Stage, GameRun.Field<FrappeMinigameScene.GameSkin>(game, "m_gameSkin"));
 			Assert.Contains("Stage Minigame Root(Clone)", run.Screen());
 			run.Do("tap Timer/count_text", "frames 5");
-			_ServeLeft(run, game);
-			Assert.Equal("1", GameRun.Field<TMPro.TextMeshPro>(game, "m_hitCount").text);
+			string drink = _ServeLeft(run, game);
+			_AssertAfter(run, "serving " + drink + " to the left customer", "m_hitCount",
+				"1", GameRun.Field<TMPro.TextMeshPro>(game, "m_hitCount").text);
 			run.Do("wait 40");
 			Assert.Equal(1, DatabaseManager.Instance.GetIntegerValue(DatabaseManager.IntBoolID.TICKET_COUNT));
 			Assert.Equal(1, DatabaseManager.Instance.GetIntegerValue(DatabaseManager.IntBoolID.MINI_HIGHSCORE_ONE));
